The generator tests only ever build dialogue files with a single collection holding a single dialogue, so nothing checks that characters are gathered from every dialogue and every collection in the file. A generator that read only the first one would still pass. I want a case that spreads text over several collections and dialogues and requires all of their characters in the list.

Today the `Dialogues` helper always builds the same shape of file. It takes any number of lines but puts them all into one `Dialogue` ("Intro"), inside one `DialogueCollection` ("Town"), inside one `DialogueGod`. Each dialogue test goes through this helper. The one exception is the newer-iteration test, which writes a header that is rejected. So the iteration over `dsxDialogueCollections` and over `dsxDialogues` is only ever exercised with a dictionary of one entry. A loop that stopped after the first collection, or read only the first dialogue of each, would produce exactly the same regions.txt for every input the tests build.

The simplest fix would be to change `Dialogues` itself so that each line becomes its own dialogue. But the first test depends on "abba" and "Café" sitting in one dialogue's line list, which is a case worth keeping. Changing the helper would quietly change what that test covers. I would rather leave `Dialogues` alone and write a second helper next to it. Each argument array becomes one collection ("Collection0", "Collection1", …), and each string in an array becomes a dialogue of its own ("Dialogue0", "Dialogue1", …) holding one line. It fills `sUnparsedBaseLine` with "unused base", as `Dialogues` does, so the new case also shows that the base line is still ignored. It writes through `WriteFile("texts.dlf", xGod.Write)`, so the leading Int32 and the serialisation match the existing helper exactly. Each test gets its own folder, so reusing the file name is harmless.

The new test passes two collections. The first holds the dialogues "x" and "y"; the second holds "q". It pairs them with `MiscTexts()` called with no texts, which writes a loadable file with one empty collection "Items". That keeps every character in the list coming from the dialogue side. With all dialogues read, regions.txt should have the five base lines, then the single-character regions for 'q', 'x' and 'y' in some order, then `</CharacterRegions>`: nine lines in all. A generator that read only the first collection would give 'x' and 'y' and miss 'q'. One that read only the first dialogue per collection would give 'x' and 'q' and miss 'y'. Both of those fail the comparison. The comparison sorts both sides, as the other tests do, so the order of dictionary enumeration does not matter.

The test also asserts that no message box is shown. An empty misc-text collection and a multi-collection dialogue file are both valid inputs, so any message would point to a loading problem rather than a missed character. I slice the region lines with `Skip(5).Take(asList.Length - 6)`, the same way the other tests do, so the new case reads like its neighbours.

Nothing else in the file needs to change. The existing helpers, `CreateRegions`, `Region` and the four current tests keep their behaviour. The header comment still describes the new test accurately.

@@ -61,6 +61,27 @@
             xCollection.dsxDialogues["Intro"] = xDialogue;
             CrgData.DialogueGod xGod = new CrgData.DialogueGod();
             xGod.dsxDialogueCollections["Town"] = xCollection;
+            return WriteFile("texts.dlf", xGod.Write);
+        }
+
+        /// <summary>
+        /// Like Dialogues, but spreads the lines out: each array becomes a collection of its own,
+        /// and each line in it a dialogue of its own within that collection.
+        /// </summary>
+        string DialoguesInCollections(params string[][] aasCollections)
+        {
+            CrgData.DialogueGod xGod = new CrgData.DialogueGod();
+            for (int i = 0; i < aasCollections.Length; i++)
+            {
+                CrgData.DialogueCollection xCollection = new CrgData.DialogueCollection();
+                for (int j = 0; j < aasCollections[i].Length; j++)
+                {
+                    CrgData.Dialogue xDialogue = new CrgData.Dialogue();
+                    xDialogue.lxDialogueLines.Add(new CrgData.DialogueLine { sUnparsedFullLine = aasCollections[i][j], sUnparsedBaseLine = "unused base" });
+                    xCollection.dsxDialogues["Dialogue" + j] = xDialogue;
+                }
+                xGod.dsxDialogueCollections["Collection" + i] = xCollection;
+            }
             return WriteFile("texts.dlf", xGod.Write);
         }
 
@@ -185,5 +206,17 @@
             // Each letter appears once, even though "Sword" is written twice in the file.
             Assert.Equal("Sword".Distinct().Select(Region).OrderBy(s => s), asList.Skip(5).Take(asList.Length - 6).OrderBy(s => s));
         }
+
+        [Fact]
+        public void CreateRegions_ReadsEveryDialogueOfEveryCollection()
+        {
+            string[] asList;
+            List<string> lsShown = CreateRegions(DialoguesInCollections(new[] { "x", "y" }, new[] { "q" }), MiscTexts(), out asList);
+
+            Assert.Empty(lsShown);
+            // 'x' and 'y' come from two dialogues of the first collection, 'q' from the second
+            // collection. The misc texts add nothing, so missing any dialogue loses a letter.
+            Assert.Equal(new[] { 'q', 'x', 'y' }.Select(Region).OrderBy(s => s), asList.Skip(5).Take(asList.Length - 6).OrderBy(s => s));
+        }
     }
 }
